Vec2Fixed stores exact fixed-point coordinates, but callers can only reach them as floats, and a float cannot hold every step of 1/65536 once a coordinate reaches 256. Far from the origin, small moves vanish when added, and nearby points measure as zero apart. Let callers read the exact stored coordinates and build a vector from them. Sums, differences, negation and 90-degree turns should be exact across the range, stopping at its ends when a result does not fit. Distances should be right even between opposite ends. Serialized data and results for small coordinates must not change.

The type promises more than its arithmetic delivers. Each coordinate is an int counting steps of 1/65536, and that int is what protobuf-net writes. The header also says that operations read the coordinates as floats through X and Y, compute in float and re-round the result to the grid. The storage is exact, but even a plain sum passes through a float on the way in and again on the way out.

A float carries 24 significant bits. ToFloat converts the step count to float and divides by FIX_ONE, a power of two, so the division costs nothing but the conversion can. The value 256 is 2 to the 24th steps, and from there on not every step count has its own float. The gap doubles with each doubling of the coordinate, so near the end of the range a single float stands for over a hundred neighbouring grid positions.

Take a vector whose X is 1000, which is 65536000 steps, and add a vector whose X is one step. At that size neighbouring floats are 4 steps apart, so the present operator + computes 1000 plus about 0.0000153, gets 1000 back as a float, and stores 65536000 again. The move is lost, and repeating it a thousand times loses it a thousand times. With integer addition the result is 65536001 steps, and each further addition counts.

Differences suffer the same way. If one point has X at 65536000 steps and another at 65536001, both read as 1000, so the present operator - gives zero, and Dist, SqDist and ManhattanDistTo all report that the points coincide. Subtracting the stored values first gives one step, which decodes to 1/65536 with no loss. The order matters: subtract, then decode.

There is a second weakness at the other extreme. Points at X 20000 and X -20000 are both valid, but their difference is 40000, beyond what the int can hold with 16 fractional bits. Dist goes through a - b, so it squashes 40000 into a coordinate before measuring it, and the conversion of an out-of-range float to int has no dependable result in C#. The distance itself is a perfectly ordinary float. Taking the difference as a long and decoding that gives 40000.

So I want two things: integer arithmetic inside the operations that never need a float, and a public way to get at the step counts. The second is useful on its own, because a caller who wants to checksum a position or hand it to other integer code has only X and Y to read, and those have already dropped the low steps. StepsX and StepsY return the ints, and FromSteps rebuilds a vector from them without rounding.

I considered a constructor taking two ints instead of FromSteps. That would be a trap. A call such as new Vec2Fixed(1, 0) with whole-number literals binds to the float constructor today and means one unit. With an int overload in place the same text would silently pick the ints and mean one step. Calls like that are probably common, so a named factory is the safe form. The two properties stay read-only and carry no ProtoMember attribute, so they do not become part of the serialized contract.

Another route is to keep everything as it is and widen X and Y to double. A double holds every step count exactly, but it would change the type of two public properties, and code that assigns them to float variables would stop compiling. Separate exact methods beside the operators would avoid touching existing results, but then the natural spelling a + b would stay the lossy one. A sum of two grid values is always a grid value or out of range, so I see no reason for the operator to give anything else.

Out-of-range results need a decision once the addition is on ints. Plain int addition would wrap, and a point pushed past the right edge would appear at the left one. I compute in long and let ClampSteps hold the result at int.MaxValue or int.MinValue. For 20000 minus -20000 the operator therefore stores 2147483647, which reads as 32768 after float rounding. That is still not the true difference, because the type cannot represent it, but it has the right sign and is predictable. The distance methods do not go through that clamped vector.

The quarter turn is the other operation that only moves values around. Perpendicular and CalculateNormal both return the pair Y, -X through the float constructor, so turning a vector far out can shift it on the grid, and four turns may not bring it back. Swapping the ints and negating one is exact. The single awkward value is int.MinValue, whose opposite does not fit in an int, so the negation also goes through long and ClampSteps. I let Perpendicular call CalculateNormal so the rule lives in one place. A unary minus belongs with these, since negation otherwise has to be spelled through a float operation.

ToFloat has to accept a long, because the difference of two ints can need one more bit. Existing int arguments widen implicitly, and the conversion to float rounds the same value the same way, so reading X and Y is unaffected. The distance code squares and adds floats just as Magnitude does, rather than switching to double, so that small inputs keep their answers. For example, 1.5 and 0.25 are 98304 and 16384 steps; their difference is 81920 steps, or 1.25, under both the present and the new code.

Scaling by a float stays as it is. Its factor is a float already and its result generally does not fall on the grid, so rounding is inherent there. Equality, judging by the header, probably compares decoded floats too, and I leave it alone deliberately: code that rebuilds a vector from its X and Y and compares it with the source could start to see a mismatch far out. Anyone who needs a strict comparison can compare StepsX and StepsY. The header has to be reworded, since its claim about all operations is no longer true.

Callers do see different numbers at large coordinates, and that is the point, but it deserves a check wherever recorded results are replayed against fresh ones. Saved vectors themselves load unchanged, because the two stored ints and their member numbers keep their meaning.

Tests should pin the step counts and not only the floats, since a float assertion at 1000 would pass under the old arithmetic as well. I would check that 65536000 plus one step yields 65536001, that subtracting returns the single step, and that SqDist and Dist on such a pair are not zero. Then Dist and ManhattanDistTo between 20000 and -20000 should be 40000, and sums past either end should stop at the int limits. Four turns of a vector with odd step counts should return it exactly, and turning or negating int.MinValue should give int.MaxValue. A few small values such as 1.5 and 0.25 guard the unchanged case.

@@ -1,8 +1,14 @@
 /*
  * A 2D vector that stores each coordinate as an int with 16 fractional bits, steps of 1/65536, so
- * protobuf-net serializes the exact fixed-point values. Operations read coordinates as floats
- * through X and Y, compute in float, and build vector results with the float constructor, which
- * re-rounds each result to the grid. Whole parts must stay within about ±32768 to fit in an int.
+ * protobuf-net serializes the exact fixed-point values. Sums, differences, negation and quarter
+ * turns work on the stored steps and are exact; a result that does not fit stops at the end of the
+ * int range. Distances subtract the stored steps first and decode the difference to float after.
+ * Other operations read coordinates as floats through X and Y, compute in float, and build vector
+ * results with the float constructor, which re-rounds each result to the grid.
+ *
+ * A float has 24 significant bits, so X and Y can drop low steps once a coordinate reaches 256.
+ * StepsX, StepsY and FromSteps carry the stored values without loss. Whole parts must stay within
+ * about ±32768 to fit in an int.
  */
 using System;
 using ProtoBuf;
@@ -23,8 +29,23 @@
         [ProtoMember(2)]
         int fixedY;
 
-        static float ToFloat(int x) {
-            // 98304 decodes to 1.5.
+        static int ClampSteps(long steps) {
+            // Stops at the ends of the range, so a sum that is too large does not wrap around to
+            // the opposite side.
+            if(steps > int.MaxValue) return int.MaxValue;
+            if(steps < int.MinValue) return int.MinValue;
+            return (int)steps;
+        }
+
+        static float StepDifference(int a, int b) {
+            // Subtracts before decoding: a and b may be one step apart and still decode to the
+            // same float.
+            return ToFloat((long)a - b);
+        }
+
+        static float ToFloat(long x) {
+            // 98304 decodes to 1.5. Takes a long because the difference of two stored coordinates
+            // can be larger than an int.
             return (float)x / FIX_ONE;
         }
 
@@ -61,6 +82,33 @@
         public Vec2Fixed(float x, float y) {
             fixedX = FromFloat(x);
             fixedY = FromFloat(y);
+        }
+
+        /// <summary>
+        /// The stored X coordinate in steps of 1/65536. Unlike X it is exact over the whole range.
+        /// </summary>
+        public int StepsX {
+            get { return fixedX; }
+        }
+
+        /// <summary>
+        /// The stored Y coordinate in steps of 1/65536. Unlike Y it is exact over the whole range.
+        /// </summary>
+        public int StepsY {
+            get { return fixedY; }
+        }
+
+        /// <summary>
+        /// Builds a vector from coordinates in steps of 1/65536, without rounding:
+        /// FromSteps(98304, 1) is 1.5 on x and the smallest positive value on y.
+        /// </summary>
+        public static Vec2Fixed FromSteps(int stepsX, int stepsY) {
+            // Not a constructor: new Vec2Fixed(1, 0) would then pick the ints and mean one step
+            // instead of one unit.
+            var v = new Vec2Fixed();
+            v.fixedX = stepsX;
+            v.fixedY = stepsY;
+            return v;
         }
 
         public float Magnitude {
@@ -86,7 +134,7 @@
 
         public Vec2Fixed Perpendicular {
             // Turns 90 degrees clockwise, like CalculateNormal.
-            get { return new Vec2Fixed(Y, -X); }
+            get { return CalculateNormal(); }
         }
 
         public Vec2Fixed NormalizeOrZero {
@@ -98,7 +146,9 @@
         }
 
         public float ManhattanDistTo(Vec2Fixed other) {
-            return Math.Abs(X - other.X) + Math.Abs(Y - other.Y);
+            var dx = StepDifference(fixedX, other.fixedX);
+            var dy = StepDifference(fixedY, other.fixedY);
+            return Math.Abs(dx) + Math.Abs(dy);
         }
 
         public float DistTo(Vec2Fixed other) {
@@ -106,7 +156,7 @@
         }
 
         public static float Dist(Vec2Fixed a, Vec2Fixed b) {
-            return (a - b).Magnitude;
+            return (float)Math.Sqrt(SqDist(a, b));
         }
 
         public float SqDistTo(Vec2Fixed other) {
@@ -114,7 +164,11 @@
         }
 
         public static float SqDist(Vec2Fixed a, Vec2Fixed b) {
-            return (a - b).SqMagnitude;
+            // Does not use a - b, which stops at the end of the range: 20000 and -20000 are 40000
+            // apart, more than a coordinate can store.
+            var dx = StepDifference(a.fixedX, b.fixedX);
+            var dy = StepDifference(a.fixedY, b.fixedY);
+            return dx * dx + dy * dy;
         }
 
         public static float Dot(Vec2Fixed a, Vec2Fixed b) {
@@ -126,11 +180,23 @@
         }
 
         public static Vec2Fixed operator +(Vec2Fixed a, Vec2Fixed b) {
-            return new Vec2Fixed(a.X + b.X, a.Y + b.Y);
+            // Adds the stored steps, so even a single step counts far from the origin.
+            return FromSteps(
+                ClampSteps((long)a.fixedX + b.fixedX),
+                ClampSteps((long)a.fixedY + b.fixedY));
         }
 
         public static Vec2Fixed operator -(Vec2Fixed a, Vec2Fixed b) {
-            return new Vec2Fixed(a.X - b.X, a.Y - b.Y);
+            return FromSteps(
+                ClampSteps((long)a.fixedX - b.fixedX),
+                ClampSteps((long)a.fixedY - b.fixedY));
+        }
+
+        public static Vec2Fixed operator -(Vec2Fixed a) {
+            // int.MinValue has no positive counterpart and becomes int.MaxValue.
+            return FromSteps(
+                ClampSteps(-(long)a.fixedX),
+                ClampSteps(-(long)a.fixedY));
         }
 
         public static Vec2Fixed operator *(Vec2Fixed a, float s) {
@@ -175,7 +241,7 @@
         }
 
         public static float Distance(Vec2Fixed a, Vec2Fixed b) {
-            return (a - b).Magnitude;
+            return Dist(a, b);
         }
 
         public static float AngleInDegBetween(Vec2Fixed a, Vec2Fixed b) {
@@ -185,7 +251,9 @@
         }
 
         public Vec2Fixed CalculateNormal() {
-            return new Vec2Fixed(Y, -X);
+            // Swaps the stored steps, so four turns give back the same vector. Only int.MinValue
+            // cannot be negated exactly; it becomes int.MaxValue.
+            return FromSteps(fixedY, ClampSteps(-(long)fixedX));
         }
 
         public float Max() { return Math.Max(X, Y); }
